This lazy copy wrapper only copies an attribute from the costly object when that attribute is first read. A caller that knows it will read a fixed group of attributes has no way to fetch them in one pass. Every Load or ForceLoad also throws away everything copied so far, so the same attributes are fetched one by one again afterwards. Callers should be able to name a set of tags, have them copied together under one lock, and keep those tags copied across reloads. Objects created the current way must behave exactly as they do today.

The wrapper sits in front of a costly data object and fills its own attribute table on demand. The class summary states the rule plainly: attributes are copied into the local table only when they are first read, and once copiedAll is set every read is served locally. The two extremes are therefore "one tag at a time, on first touch" and "everything, through CopyTags". Nothing sits in between, even though the wrapper already has all the pieces needed for a middle ground.

The gap matters in two places. A caller that knows up front it needs, say, five attributes still pays for five separate lazy lookups. Each one is a separate trip through the shared static padLock and a separate question to the costly object. Reload makes it worse. ResetCache runs after Load and ForceLoad, clears the attribute table, resets copiedAll, re-reads Type and clears expensiveTagNotPresentCache. After that the wrapper has nothing local at all. The attributes the caller cares about most are therefore the first to cost remote calls again, and there is a window in which a reader sees fresh remote data for some tags and has to fetch the rest later.

What I want is an explicit prefetch. It takes an array of tags, copies the ones that exist remotely and are not yet local, and returns how many it copied. It also remembers those tags, and the reload path copies the remembered tags again straight after the reset, under the same lock Load already holds. Callers have to invoke this by name, so it becomes a public method on the class, called Prefetch. For convenience I also add a constructor overload that accepts the tags, so an object can be created with its working set already in place. The existing four-argument constructor stays untouched. StorableObject keeps calling it with exactly the same arguments and gets exactly the same object.

The copying itself should not be new logic. The loop in CopyTags shows the pattern: skip a tag if base.HasAttribute already finds it locally, otherwise hand it to CacheTag. CacheTag resolves the representation through the static tagToVRCache and sends OB and OW copies onto an MTA thread when needed. I add a private helper, CopyTagList, that applies this pattern to an arbitrary list. It adds one more test, ExpensiveDataHasAttribute, so that tags missing remotely go into the miss cache instead of failing inside the copy. The helper must be called while padLock is held, because the miss cache and the table are guarded by it. Both of its callers satisfy that: Prefetch takes the lock itself, and ResetCache only runs inside Load and ForceLoad, which already hold the lock. The helper takes IList<uint> so that the incoming array and the remembered list share one code path. That needs System.Collections.Generic, so the import comes with the change.

I considered simply calling CopyTags, that is, prefetching everything. That already exists implicitly through Attributes and AttributeTags, and it is exactly the cost the lazy wrapper is meant to avoid. I also considered extending the existing per-tag read path. That path is spread over many typed getters, and touching all of them for this feature would be far too wide. A focused helper plus one public entry point keeps the change in one spot and leaves the getters' behaviour alone.

I keep the remembered tags in a List<uint> guarded by padLock, and I add each tag only if it is not already there. Duplicate tags in one call are harmless anyway: the second occurrence finds the tag locally through base.HasAttribute and is skipped, so it is not counted twice. I store the field as readonly because only its contents change. RemoveTag and RemoveAttribute do not touch the list. If a caller removes a prefetched tag locally, it comes back on the next reload, which is what a reload means anyway.

When copiedAll is already true, CopyTagList returns 0 at once, since nothing more can come from the costly object. Prefetch still records the tags first. After a later Load resets copiedAll, those tags are copied again, so prefetching on a fully copied object is not wasted.

The reload path needs care about failures. Today Load and ForceLoad can only fail in the costly object's own Load or when ResetCache reads the costly object's Type. If re-copying a prefetched tag throws, for example because the VR lookup stored -1 or the copy helper fails, I do not want Load to start failing for callers that never asked for this. ResetCache therefore wraps the re-copy in a try block and logs the exception under LogEvent.repositoryClient, following the existing LogInfo calls. The cache reset itself has already finished by then. Any prefetched tags not copied because of the failure simply go back to lazy reading, and the normal read path tries them again. I mention this in the comment and update the ResetCache summary, which today says only that all copied state is dropped.

Prefetch, by contrast, is called deliberately, so a copy failure there should reach the caller, the same way CopyTag logs and rethrows today. A null array is a programming error and gets an ArgumentNullException. The constructor overload treats a null array as "nothing to prefetch", so callers can pass through an optional set without checking. In the overload, the chained constructor runs first. By the time Prefetch runs, Init has set up the dictionary and all the expensive* references are assigned, which CacheTag and CopyTag depend on.

One cost I accept knowingly: padLock is static, so a large prefetch holds up every other instance for its duration. CopyTags behaves the same way when it copies everything. A prefetch of a handful of tags is much cheaper than that, and it replaces several separate lock acquisitions with one.

Here is an example. Take tags A, B and C on an object that holds A locally. B exists remotely and C does not. Today, reading B and then C means two separate lazy lookups, each taking padLock. B is copied and C ends up in expensiveTagNotPresentCache. After a Load, ResetCache clears the table and the miss cache, and reading B again goes remote. With the new code, Prefetch of A, B and C runs in a single lock acquisition. It skips A, copies B, records C as missing, and returns 1. After Load, ResetCache clears everything and then copies B again at once, before the lock is released, so the next read of B is local.

Second example: Prefetch of A and B on an object where copiedAll is already true returns 0 and copies nothing, but it remembers both tags. After ForceLoad, copiedAll is false, and both A and B are copied from the freshly loaded data if the costly object still holds them.

Tests should pin down the following. The return count excludes tags that are already local and tags missing remotely. A missing tag lands in the miss cache, so a second Prefetch causes no second remote HasAttribute call for it. After Load or ForceLoad the prefetched tags are present locally without any read having touched them. A throwing copy during reload does not make Load throw. Prefetch with null throws ArgumentNullException. An object built with the four-argument constructor shows no change in behaviour. A bulk OB tag in the prefetch set should also be covered from a non-MTA thread, to confirm that CacheTag's marshalling still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Zentevik.EvvaVex.Private.Base.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Interfaces.DataAccess.DataObject;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Wraps a costly data object and copies attributes into the local table only when they are
-    /// first read. After a full copy (copiedAll), reads use only the local table.
+    /// first read, or earlier when they are named through Prefetch. After a full copy
+    /// (copiedAll), reads use only the local table.
     /// </summary>
     internal sealed class LazyCopyDataObject : PersistentDataObject, IDataObjectLazyBulk
     {
@@ -27,6 +29,12 @@
         private bool fromCopyTag;
 
         /// <summary>
+        /// Tags named through Prefetch. They are copied again right after Load or ForceLoad, so
+        /// the local table keeps them across reloads. Guarded by padLock.
+        /// </summary>
+        private readonly List<uint> prefetchTags = new List<uint>();
+
+        /// <summary>
         /// Remembers tags that the costly object lacks, so repeated misses skip the remote call.
         /// AddAttribute and ResetCache clear entries from it.
         /// </summary>
@@ -44,13 +52,26 @@
         }
 
         /// <summary>
+        /// Creates the wrapper and copies the given tags at once, as Prefetch does. A null array
+        /// means nothing is prefetched.
+        /// </summary>
+        internal LazyCopyDataObject(IDataObject expensive, IDataDictionary dictionary, string type, string roid, uint[] prefetch)
+            : this(expensive, dictionary, type, roid)
+        {
+            if (prefetch != null)
+            {
+                Prefetch(prefetch);
+            }
+        }
+
+        /// <summary>
         /// Static, so all instances share a single lock around costly-object access and cache
         /// changes.
         /// </summary>
         static private readonly object padLock = new object();
         /// <summary>
-        /// Used after Load or ForceLoad. It drops all copied state, so later reads copy again from
-        /// freshly loaded data.
+        /// Used after Load or ForceLoad. It drops all copied state and then copies the prefetched
+        /// tags again, so later reads copy the rest from freshly loaded data.
         /// </summary>
         private void ResetCache()
         {
@@ -59,6 +80,17 @@
             var newType = expensiveData.Type;
             Type = newType; //this is to clear out the hierarchial nature of the type
             expensiveTagNotPresentCache.Clear();
+
+            // A failure is only logged, so reloading never fails because of a prefetch. Tags not
+            // copied here are read lazily later.
+            try
+            {
+                CopyTagList(prefetchTags);
+            }
+            catch (Exception x)
+            {
+                Log.LogInfo(LogEvent.repositoryClient, "Prefetch after reload failed", x);
+            }
         }
 
         /// <summary>
@@ -173,6 +205,31 @@
                 fromCopyTag = false;
             }
         }
+        /// <summary>
+        /// Copies each listed tag that is neither local nor missing from the costly object. Call
+        /// only while holding padLock. Returns how many tags were copied.
+        /// </summary>
+        private int CopyTagList(IList<uint> tags)
+        {
+            // After a full copy nothing more can come from the costly object.
+            if (copiedAll)
+            {
+                return 0;
+            }
+
+            var copied = 0;
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var tag = tags[i];
+                if (!base.HasAttribute(tag) && ExpensiveDataHasAttribute(tag))
+                {
+                    CacheTag(tag);
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
         static private MethodInfo copyTagsInfo = typeof(LazyCopyDataObject).GetMethod("CopyTags", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
         /// <summary>
@@ -215,6 +272,33 @@
                     Log.LogInfo(LogEvent.repositoryClient, "CopyTags Failed", x);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the given tags from the costly object in one pass under the shared lock, and
+        /// remembers them so they are copied again after Load or ForceLoad. Tags that are already
+        /// local, or that the costly object lacks, are skipped.
+        /// </summary>
+        /// <param name="tags">The tags to copy.</param>
+        /// <returns>The number of tags copied by this call.</returns>
+        public int Prefetch(uint[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
+            lock (padLock)
+            {
+                foreach (var tag in tags)
+                {
+                    if (!prefetchTags.Contains(tag))
+                    {
+                        prefetchTags.Add(tag);
+                    }
+                }
+                return CopyTagList(tags);
             }
         }
 
